A codeDictionary row can hold text that its table cannot take: a note longer than 500 characters, or no typeName or code at all. The row says nothing about it, so a page first learns of the problem when the save fails, and the failure need not say which value is at fault.

Let a row report, through the standard IDataErrorInfo interface, which text values do not fit their columns and why, one by one and all together. Assigning and saving must work as they do now, and values that fit must give an empty message.

The entity describes its columns only to the mapping. The attribute on typeName says NVarChar(50) NOT NULL with CanBeNull=false, and the summary on note says that the mapping allows 500 characters while the setter stores longer text without cutting it. So the limits are known in this class, yet nothing on a row lets other code ask whether its current values respect them.

That gap matters because the values come from people typing. The dictAdd page copies text into typeName, code, codename and note on a new codeDictionary. If one of them is too long, the object takes it quietly and the database is probably the first to object, at submit time. By then the page has a database exception in its hands, and turning that into a message about one field is awkward.

I want the row itself to answer the question, and System.ComponentModel already has a contract for it. IDataErrorInfo offers an indexer that takes a property name and returns a message, and an Error property for the whole object. The class already implements two interfaces from that namespace, so it needs no new using directive and no new type for callers to learn.

The obvious alternative is to make the setters refuse bad values. I reject it because it changes what an assignment does: a page that assigns first and deals with problems later would get an exception in a new place. Cutting the text in the setter is worse, since it loses input without saying so. Neither need disturb the event order that the header comment describes, where PropertyChanging comes before the value is stored and PropertyChanged after it, but what an assignment does would still change.

I implement the interface members explicitly. A public property called Error on an entity would look like one more data property to any grid that builds its columns from public properties, and these rows are likely to be bound to grids somewhere. Explicit members stay off the public surface of the class, so a caller writes a cast to IDataErrorInfo and asks there. Existing uses such as p.typeName or cd.codename resolve as before.

The limits have to exist as numbers, because the DbType strings only carry them as text. I could read the attribute by reflection and parse NVarChar(50), but that is a lot of machinery for four columns that rarely change. Four private constants, 50 for typeName, code and codename and 500 for note, are easier to read. The price is duplication, so a comment beside them says that the constants and the attributes must change together.

The comparison has to be strict: a text is too long only when its Length is greater than the limit. A note of exactly 500 characters fits and gives an empty message. Length counts UTF-16 code units, and so does the n in NVarChar(n), so a character outside the basic plane takes two places on both sides and I need no conversion between them.

Null needs separate treatment by column. The header comment says that typeName and code are both NOT NULL, while codename and note are optional. A null typeName or code therefore produces a message, and a null codename or note is fine. An empty string is a different matter: a NOT NULL column accepts it, so I do not report it. Whether an empty code makes sense is a rule for the pages, and this check should say only what the column can take.

Take a row whose note has 501 characters. Today the object holds all 501 and offers no way to ask about them. With the interface in place, the indexer for "note" returns "note holds 501 characters, but its column takes at most 500." With one character fewer it returns the empty string. The stored text is the same in both worlds, because nothing here writes to a field.

A freshly constructed codeDictionary is the other useful example. Its typeName and code are null, so Error returns "typeName must not be null." followed, on the next line, by "code must not be null." Once both are set to short texts, Error becomes empty. The messages come in the order typeName, code, codename, note, taken from a fixed array, so the combined text is predictable.

Names outside those four give an empty message. That covers rowID and stopFlag, whose types leave no length to check, and it also covers a misspelt or null name, because a switch on a null string falls through to the default branch. The interface expects an empty string for no error, and a binding control may well ask about any property it shows, so throwing there would be unkind.

Nothing runs these checks by itself. Some code builds rows that are never meant to be saved: houseDetail sets code "00" and a codename on an object that is probably a codeDictionary serving as the catch-all entry in a list. Such an object may have no typeName, and it must go on working. As long as nobody asks for its errors, it does. The one side effect to keep in mind is that a binding control which looks for IDataErrorInfo will now find it and may show the messages.

The comments need care as well. The summary on note remains true about the setter, but it should now point to where an overlong text is reported. The header should mention the new ability, since it sums up what the entity does. A short summary on typeName is the right place to say that it and code need a value and that an empty string counts as one.

Tests can work on plain objects without a database. They should pin the boundary for each column, 50 against 51 and 500 against 501, and the difference between null and empty for typeName and code. They should check that null codename and note are accepted, that Error joins several messages in the fixed order, and that an unknown name gives an empty string. One more should assign a 501-character note and confirm that the property returns it whole, so that reporting never turns into cutting.

@@ -2,7 +2,8 @@
  * A LINQ to SQL entity for dbo.codeDictionary rows, keyed by a Guid rowID. Each row has a typeName
  * and a code, both NOT NULL, plus an optional codename, a note and a nullable int stopFlag. The
  * setters raise PropertyChanging before a changed value is stored and PropertyChanged after it, so
- * the DataContext can track edits.
+ * the DataContext can track edits. Through IDataErrorInfo a row also reports which of its text
+ * values do not fit their columns; nothing checks them unless a caller asks.
  */
 namespace AlriLinDB
 {
@@ -13,7 +14,7 @@
 	using System.ComponentModel;
 	using System;
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.codeDictionary")]
-	public class codeDictionary : INotifyPropertyChanging, INotifyPropertyChanged
+	public class codeDictionary : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -29,6 +30,19 @@
 		private string _note;
 		
 		private System.Nullable<int> _stopFlag;
+		
+		// These limits repeat the NVarChar lengths in the ColumnAttributes below, so change both
+		// together.
+		private const int typeNameLength = 50;
+		
+		private const int codeLength = 50;
+		
+		private const int codenameLength = 50;
+		
+		private const int noteLength = 500;
+		
+		// The columns that Error goes through, in the order of its messages.
+		private static readonly string[] checkedColumns = new string[] { "typeName", "code", "codename", "note" };
 		
 		/// <summary>
 		/// rowID is the primary key, not typeName or code, so the mapping itself does not stop two
@@ -53,6 +67,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// typeName and code both need a value before the row is saved. An empty string counts as
+		/// one; null is reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_typeName", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string typeName
 		{
@@ -109,7 +127,7 @@
 		
 		/// <summary>
 		/// The mapping allows note up to 500 characters, but this setter stores longer text without
-		/// cutting it.
+		/// cutting it. Such a text is reported through IDataErrorInfo under the name "note".
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_note", DbType="NVarChar(500)")]
 		public string note
@@ -149,6 +167,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// All messages of the row, one per line, or an empty string when every text fits. The
+		/// member is explicit so that grids do not take it for a data column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string message = this.CheckColumn(columnName);
+					if ((message.Length != 0))
+					{
+						if ((errors.Length != 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += message;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.CheckColumn(columnName);
+			}
+		}
+		
+		private string CheckColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case "typeName":
+					return CheckText(columnName, this._typeName, typeNameLength, true);
+				case "code":
+					return CheckText(columnName, this._code, codeLength, true);
+				case "codename":
+					return CheckText(columnName, this._codename, codenameLength, false);
+				case "note":
+					return CheckText(columnName, this._note, noteLength, false);
+				default:
+					// rowID, stopFlag and unknown names have no text to check.
+					return String.Empty;
+			}
+		}
+		
+		private static string CheckText(string columnName, string text, int maxLength, bool required)
+		{
+			if ((text == null))
+			{
+				return required ? columnName + " must not be null." : String.Empty;
+			}
+			// Length and NVarChar(n) both count UTF-16 code units.
+			if ((text.Length > maxLength))
+			{
+				return String.Format("{0} holds {1} characters, but its column takes at most {2}.", columnName, text.Length, maxLength);
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
